Every analytics repository is exercised inside one test method. The first failing assertion stops everything after it, so a broken bulk update on device hourly counts hides whether upserts, site-area data or faces still work. The run reports one opaque failure instead of naming the repository at fault. The hourly counting upsert is also only checked for the matching case: nothing shows that a record differing in one of its nine fields gets its own row. Nor is it checked that the daily patched row's time, or each annotation's confidence, reads back as written.

Today the only Fact, DorisRepositories_CountsBulkUpdateUpsertSiteAreaDataAndFaces, calls Database.DorisSchema.EnsureCreated() and builds one serial and one hour. It then runs four unrelated groups of repositories in sequence: device hourly counts, hourly auto counting, site-area original/modified/patched data, and AI images with annotations and registered faces. xUnit stops a method at its first failed assertion. If the bulk update check on the counts fails, for example, the other three groups never execute, and the report shows one failing test whose name covers everything.

The groups share nothing except a fresh serial and, for the first two, the hour. Each one already isolates its rows by filtering GetWhere on that serial, or on a JobId, ID or AIImageId equal to it. So they can become separate Facts without changing what any of them reads or writes. I'll make four tests: DeviceHourlyAutoCounts_BulkCreateBulkUpdateAndDelete, HourlyAutoCounting_UpsertMatchesOnAllNineFields, SiteAreaData_OriginalModifiedAndPatchedRowsReadBack and AIImagesAnnotationsAndRegisteredFaces_CreateUpsertAndDelete. Each gets its own serial, so a leftover row from one test can never match another test's filter either.

The schema call needs a home once the method is split. I could repeat it at the top of each Fact, but the constructor already runs before every test to load the configuration. EnsureCreated belongs with that: the constructor becomes a block that calls TestEnvironment.UseShippedConfig() and then Database.DorisSchema.EnsureCreated(). That way whichever test xUnit picks first finds its tables. The name EnsureCreated suggests it is idempotent. That probably holds, because the single test today also calls it on every run against a database that already has the tables. The comment saying the schema has to exist before any repository below is used no longer describes a line in the method, so it goes away, and the constructor's summary is reworded to mention the schema.

The serial and the starting hour also repeat across the tests. I'll add a private static NewSerial() that builds "SN-" plus a fresh Guid in "N" format, exactly as the current line does. I'll also add a static readonly FirstHour of 2024-04-01 10:00, the current hour. The count and counting tests assign var hour = FirstHour, so every later line that uses hour and hour.AddHours(1) stays as written.

The hourly counting check has a real gap. The file's summary says the upsert works on nine fields: AreaId, BranchId, CompanyId, Serial, Time, IsOperating, IsSpecialOp, IsWeekDay and OperateDate, with FC01 as the value. The test upserts Counting(7) and Counting(9) and asserts a single row holding 9. That shows a matching record overwrites, but not that the nine fields are really the key. An upsert that ignored Time and matched on serial alone would pass just as well.

To pin the key down, the local function Counting gains a time parameter, and Time is set from it. OperateDate stays at hour.Date, so a record an hour later differs in Time alone. The first two calls become Counting(hour, 7) and Counting(hour, 9), which keeps the existing comment about differing only in FC01 true. A third upsert of Counting(hour.AddHours(1), 5) must then land in a new row. Reading the rows back ordered by Time must give two rows: the first still holding 9, the second holding 5 with Time equal to hour.AddHours(1).

Here are the values under both designs. Today, after the two upserts, GetWhere on the serial returns one row with FC01 = 9, and nothing more is asserted. With the new lines, after the third upsert the ordered read returns FC01 values 9 then 5, and stored.Count is 2. If the upsert keyed only on serial, the third call would overwrite the same row. The ordered read would give one row holding 5, and Assert.Equal(2, stored.Count) would fail with a message that points at this repository.

The existing single-row assertion stays before the third upsert, so the matching case is still checked exactly as now. I compare FC01 and Time with plain Assert.Equal against the int literals and the DateTime. Generic inference widens the int to long or long?, and DateTime to DateTime?, whichever the property turns out to be. The original assertion on FC01 already relies on this.

The site-area test has a comment claiming that the daily patched row's Time holds only a date, but nothing checks it. I'll read the patched row once into a local and keep the Value assertion of 420 on it. Then I'll assert that its Time equals "2024-04-01", the string it was created with. That confirms the daily row is not widened to a timestamp on the way through the store. The comment is reworded to say the row reads back that way, since it now states something the test checks. The sum of 78 over the original rows and the single modified value of 42 are unchanged.

For the annotations, the current check only compares IDs, "A1" and "A2", after ordering. I'll keep that assertion as it is. Then I'll read the annotations again ordered by ID and assert Confidence 91 for the first and 78 for the second. That catches a bulk create that writes the same confidence to every row, or swaps them. Ordering by ID keeps this independent of the order rows come back in, matching the comment already there.

The faces part, with the upsert turning IsFavourite from 0 to 1 and the delete leaving nothing under the ID, moves into the last Fact unchanged. The device hourly counts lines also move unchanged into the first Fact. None of the four tests share local variables: counts, rows, counting, areaId, faces and face each stay inside the method that declares them. The AI and site-area tests use only serial, so they do not take an hour.

The header comment describes one test running everything in sequence with the schema created first. It is rewritten to say the groups run as separate tests and the schema is ensured before each. It also mentions that hourly counting is now upserted a third time an hour later. The test class name, the constructor's contract of loading configuration, and every repository call stay the same. Test method names are not referenced from elsewhere, so renaming the Fact into four names breaks no caller.

@@ -1,10 +1,12 @@
 /*
- * Exercises each analytics repository in one test, writing rows tagged with a fresh serial and
- * reading them back with GetWhere filtered on it, so other runs' rows never count. The schema is
- * created first, then device hourly counts go through bulk create, bulk update and delete; hourly
- * counting is upserted twice; site-area original, modified and patched rows, AI images with
- * annotations, and a registered face follow. Rows are read back through new repository instances,
- * so the reads come from what was stored rather than from objects still held by the writers.
+ * Exercises the analytics repositories in separate tests, one per group, so a failure in one
+ * repository no longer hides what the others do. Each test writes rows tagged with a fresh serial
+ * and reads them back with GetWhere filtered on it, so other runs' rows never count. The schema is
+ * ensured before every test. Device hourly counts go through bulk create, bulk update and delete;
+ * hourly counting is upserted on a matching record and on one that differs only in its hour;
+ * site-area original, modified and patched rows, AI images with annotations, and a registered
+ * face follow. Rows are read back through new repository instances, so the reads come from what
+ * was stored rather than from objects still held by the writers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +27,30 @@
     public class AnalyticsStoreTests
     {
         /// <summary>
-        /// Loads the configuration before each test so repositories find their connection.
+        /// The first hour the count tests write at; later hours are derived from it.
         /// </summary>
-        public AnalyticsStoreTests() => TestEnvironment.UseShippedConfig();
+        private static readonly DateTime FirstHour = new DateTime(2024, 4, 1, 10, 0, 0);
+
+        /// <summary>
+        /// Loads the configuration and ensures the schema before each test, so repositories
+        /// find their connection and their tables whichever test runs first.
+        /// </summary>
+        public AnalyticsStoreTests()
+        {
+            TestEnvironment.UseShippedConfig();
+            Database.DorisSchema.EnsureCreated();
+        }
+
+        /// <summary>
+        /// A serial no other run uses, tagging every row a test writes.
+        /// </summary>
+        private static string NewSerial() => "SN-" + Guid.NewGuid().ToString("N");
 
         [Fact]
-        public void DorisRepositories_CountsBulkUpdateUpsertSiteAreaDataAndFaces()
+        public void DeviceHourlyAutoCounts_BulkCreateBulkUpdateAndDelete()
         {
-            // The schema has to exist before any repository below is used.
-            Database.DorisSchema.EnsureCreated();
-            var serial = "SN-" + Guid.NewGuid().ToString("N");
-            var hour = new DateTime(2024, 4, 1, 10, 0, 0);
+            var serial = NewSerial();
+            var hour = FirstHour;
 
             // Device hourly counts: bulk create, bulk update by (serial, hour), delete by key.
             var counts = new DeviceHourlyAutoCountDataRepository();
@@ -54,6 +69,13 @@
             // Deleting the first-hour row leaves only the row an hour later.
             counts.Delete(rows[0]);
             Assert.Equal(hour.AddHours(1), counts.GetWhere(x => x.serial == serial).Single().currentlocaltime);
+        }
+
+        [Fact]
+        public void HourlyAutoCounting_UpsertMatchesOnAllNineFields()
+        {
+            var serial = NewSerial();
+            var hour = FirstHour;
 
             // Hourly auto counting: a record equal on all nine fields updates the stored counts.
             var counting = new SiteArea1hAutoCountingDataRepository();
@@ -61,11 +83,26 @@
             var areaId = DateTime.UtcNow.Ticks;
             // Both records are equal on all nine fields and differ only in FC01, so the second
             // upsert hits the first row.
-            SiteArea1hAutoCountingData Counting(long fc01) => new SiteArea1hAutoCountingData { AreaId = areaId, BranchId = 2, CompanyId = 3, Serial = serial, Time = hour, IsOperating = true, IsSpecialOp = false, IsWeekDay = true, OperateDate = hour.Date, FC01 = fc01 };
-            counting.Upsert(Counting(7));
-            counting.Upsert(Counting(9));
+            SiteArea1hAutoCountingData Counting(DateTime time, long fc01) => new SiteArea1hAutoCountingData { AreaId = areaId, BranchId = 2, CompanyId = 3, Serial = serial, Time = time, IsOperating = true, IsSpecialOp = false, IsWeekDay = true, OperateDate = hour.Date, FC01 = fc01 };
+            counting.Upsert(Counting(hour, 7));
+            counting.Upsert(Counting(hour, 9));
             // One row remains and holds 9, the later value, rather than 7.
             Assert.Equal(9, counting.GetWhere(x => x.Serial == serial).Single().FC01);
+
+            // A record an hour later differs in Time alone, one of the nine fields, so it must
+            // land in a row of its own and leave the first row's 9 untouched.
+            counting.Upsert(Counting(hour.AddHours(1), 5));
+            var stored = counting.GetWhere(x => x.Serial == serial).OrderBy(x => x.Time).ToList();
+            Assert.Equal(2, stored.Count);
+            Assert.Equal(9, stored[0].FC01);
+            Assert.Equal(5, stored[1].FC01);
+            Assert.Equal(hour.AddHours(1), stored[1].Time);
+        }
+
+        [Fact]
+        public void SiteAreaData_OriginalModifiedAndPatchedRowsReadBack()
+        {
+            var serial = NewSerial();
 
             // Site-area data: original rows in bulk, modified and patched one by one.
             new SiteArea1hOriginalDataRepository().BulkCreateSiteArea1hOriginalData(new List<SiteArea1hOriginalData>
@@ -78,8 +115,16 @@
             // The two original rows hold 40 and 38, giving 78.
             Assert.Equal(78, new SiteArea1hOriginalDataRepository().GetWhere(x => x.JobId == serial).Sum(x => x.Value));
             Assert.Equal(42, new SiteArea1hModifiedDataRepository().GetWhere(x => x.JobId == serial).Single().Value);
-            // The patched row is daily, so its Time holds only a date.
-            Assert.Equal(420, new SiteArea1dPatchedDataRepository().GetWhere(x => x.Serial == serial).Single().Value);
+            // The patched row is daily, so its Time holds only a date, and it reads back that way.
+            var patched = new SiteArea1dPatchedDataRepository().GetWhere(x => x.Serial == serial).Single();
+            Assert.Equal(420, patched.Value);
+            Assert.Equal("2024-04-01", patched.Time);
+        }
+
+        [Fact]
+        public void AIImagesAnnotationsAndRegisteredFaces_CreateUpsertAndDelete()
+        {
+            var serial = NewSerial();
 
             // AI images, their annotations, and a registered face upserted by ID.
             new AIImagesRepository().Create(new AIImages { ID = serial, BranchId = 2, CompanyId = 3, Serial = serial, RoiID = 1, PeopleID = 4, LocalTime = "2024-04-01 10:05:00", EpochTime = 1711965900, Image = "img.jpg", ServerGUID = "S" });
@@ -93,6 +138,10 @@
             Assert.Equal(4, new AIImagesRepository().GetWhere(x => x.ID == serial).Single().PeopleID);
             // Ordering by ID keeps the check independent of the order rows come back in.
             Assert.Equal(new[] { "A1", "A2" }, new AIAnnotationsRepository().GetWhere(x => x.AIImageId == serial).Select(x => x.ID).OrderBy(x => x));
+            // Each annotation keeps its own confidence: 91 for A1 and 78 for A2.
+            var annotations = new AIAnnotationsRepository().GetWhere(x => x.AIImageId == serial).OrderBy(x => x.ID).ToList();
+            Assert.Equal(91, annotations[0].Confidence);
+            Assert.Equal(78, annotations[1].Confidence);
 
             var faces = new RegisteredFaceRepository();
             RegisteredFace Face(int favourite) => new RegisteredFace { ID = serial, CreatedDateTime = "2024-04-01", AIImageId = serial, FaceGuid = "F", FaceEmbedding = "0.1,0.2", IsFavourite = favourite };
